A client asking for the records related to an object always gets every related type, each with no row limit. A page that shows only one or two types, or only a short preview of each, still makes the server build everything. Let the request optionally say which object types it wants, as a comma-separated list, and optionally the largest number of records to return per type. Types that are not related to the object must not appear, and the order of the types must stay the same. Requests that send only the two existing parameters must get exactly what they get today.

Get_GetRelatedRecordset reads two things from the request: the parent chain at position 0 and the object ID at position 1. It asks TabularViewGetRelatedTypes for the related types and hands the resulting string to GetRelatedRecordset, which creates and appends one recordset per entry. Nothing in the request can influence which of those entries are used or how large each recordset may be.

The two fixed choices sit in different methods. The loop in GetRelatedRecordset passes every parsed entry straight to CreateRelatedRecordset, so the type choice is always everything. CreateRelatedRecordset passes a literal -1 to the VirtualRecordset constructor, annotated as no max recs returned, so the size choice is always unlimited. The constructor already takes the limit as an argument; the value simply never comes from anywhere but that literal.

The cost matters because each entry means a full recordset: a field list from LoadFields, a construction and an initialization. If an object relates to types 3, 7 and 12 and the page shows only type 7, two of the three are built for nothing. The client can discard them, but by then the server has done the work. So the choice has to reach the loop before CreateRelatedRecordset runs.

I keep this on the existing request, with optional parameters at positions 2 and 3, instead of introducing a second handler. The translator calls Get_GetRelatedRecordset with the user, the request and the response, and that signature does not need to move. A separate handler would repeat the lookup and the composite handling, and would need a new route as well. The check that rejects requests with fewer than two parameters also stays, since two is still the minimum.

I read each optional parameter only when cbRequest.Count says it is there. How GetRequestParam behaves for a position beyond the count is something I would otherwise have to rely on, so I avoid the question. A request with two parameters leaves typeFilter null and maxRecords at -1, which are precisely the values that reproduce the present behaviour: no entry is skipped and the constructor receives -1.

The type list needs its own small parser, ParseRelatedTypeFilter. It returns null for a missing or blank string, meaning no filter, and otherwise a HashSet of the numbers it finds. The difference between null and an empty set is deliberate. A list such as "x" has text but no usable type, and it yields an empty set that matches nothing. Treating that as no filter would answer a mistyped narrow request with the largest possible result, which is the worse surprise.

Entries are trimmed before parsing, so "12, 3" works as a person would write it. Anything that parses to -1 is dropped, because -1 is the fallback this code passes to ParseInteger for unparsable input. This also protects the other side: a related entry that cannot be parsed becomes -1 in the loop, and since -1 is never in the set, a filtered request skips it. An unfiltered request still passes it on, exactly as now.

The filter is applied against the related list rather than replacing it. Looping over the requested types directly would be shorter, but it would build recordsets for types the database does not report as related, and it would let the client dictate the order. With the check inside the existing loop, a requested type that is not related just never comes up, duplicates in the request collapse in the set, and the composite keeps the order of the related list.

Take a related list of "3,7,12". Today any request for that object gives three recordsets, types 3, 7 and 12, each created with -1. With "7" at position 2 and 100 at position 3, the loop skips 3, creates type 7 with a limit of 100, and skips 12. With "12, 3,x" and no fourth parameter, the set holds 12 and 3, and the composite receives type 3 and then type 12, both still created with -1.

For the limit, I fold every value below 1 into -1. A client that sends 0 most likely means it has no preference, and I do not want to pass 0 or -5 to a constructor whose documented special value is only -1. So 0, -5 and unparsable text all mean no limit, while 1 is the smallest real cap. The limit applies to each recordset separately, because that is where the constructor argument lives; two types with a limit of 100 can therefore return up to 200 records together.

A cap across the whole composite would be a different feature. It would need to know how many rows each earlier recordset produced before creating the next, and the outcome would depend on the order of the types. For a preview that shows a few rows of each type, the cap per type is the more natural meaning, and I state it in the handler's parameter description so that nobody assumes the other one.

Both private methods gain their parameters at the end with defaults, typeFilter as null and maxRecords as -1. The class is partial, so another part of it may call these methods, and defaults keep any such call compiling with its present result. In GetRelatedRecordset this places optional parameters after the ref composite argument, which C# permits. The comments that promise no row limit and one recordset per entry have to change too, as they would no longer hold in every case.

Two points still have to be checked. One is whether any client already sends a third or fourth value on this request, since today such values are ignored and from now on they would count; the parameter description lists only two, so probably none does. The other is which rows VirtualRecordset keeps when it is given a limit. That is probably decided by its own sort order, and a page that wants the newest few records should not assume it gets them.

Tests should pin the unchanged case first: two parameters give every related type in order with no limit. Next come a single type, several types requested in reverse order, a type that is not related, and a blank list, which must act like an absent one. A list with no usable number should give an empty composite and an empty ErrorText. For the limit, 1 and 100 should reach the recordset as they are, while 0, a negative number and non-numeric text should all arrive as -1.

@@ -7,7 +7,8 @@
  * when it is empty. The GUID returned by the activities-criteria handler is the identifier that
  * the filter, sort, delete, pack and search handlers take as their first parameter. The
  * related-recordset handler asks the database which object types relate to an object, then builds
- * and initializes one VirtualRecordset per type into a composite.
+ * and initializes one VirtualRecordset per type into a composite. A request can narrow that to
+ * chosen object types and cap the number of records of each one.
  */
 #region ***  Using ***
 using System;
@@ -696,10 +697,12 @@
 
 		/// <summary>
 		/// Builds a VirtualRecordset of one object type related to relatedToObjID under
-		/// parentChain. It covers the full date range and all active states, with no row limit, and
-		/// uses the fields from LoadFields. Returns null if initialization throws.
-		/// </summary>
-		private VirtualRecordset CreateRelatedRecordset(LoggedInUser loggedInUser, string parentChain, Guid relatedToObjID, int objecttype)
+		/// parentChain. It covers the full date range and all active states, and uses the fields
+		/// from LoadFields. maxRecords limits the rows of this one recordset; the default of -1
+		/// means no row limit. Returns null if initialization throws.
+		/// </summary>
+		private VirtualRecordset CreateRelatedRecordset(LoggedInUser loggedInUser, string parentChain, Guid relatedToObjID, int objecttype,
+			int maxRecords = -1)
 		{
 			DateTime startDate= new DateTime();
 			DateTime endDate=new DateTime();
@@ -714,7 +717,7 @@
 				new ServerRetrieverDataAccess(loggedInUser),
 						objecttype,
 						fields,
-						 -1,  // no max recs returned
+						maxRecords,  // -1 means no max recs returned
 						null,
 						Guid.Empty,
 						Guid.Empty,
@@ -743,12 +746,36 @@
 		}
 
 		/// <summary>
+		/// Parses a comma separated list of object types into the set that GetRelatedRecordset
+		/// filters by. A null or blank list returns null, which means no filter. Entries that are
+		/// not numbers are ignored, so a list without any usable entry returns an empty set, which
+		/// matches no type at all.
+		/// </summary>
+		private static HashSet<int> ParseRelatedTypeFilter(string typeList)
+		{
+			if (string.IsNullOrWhiteSpace(typeList))
+				return null;
+			HashSet<int> typeFilter = new HashSet<int>();
+			foreach (string entry in typeList.Split(new char[]{','}))
+			{
+				// -1 is the fallback for an unusable entry and is never a type to ask for.
+				int objecttype = MesaUtilsBase.ParseInteger(entry.Trim(), -1);
+				if (objecttype != -1)
+					typeFilter.Add(objecttype);
+			}
+			return typeFilter;
+		}
+
+		/// <summary>
 		/// Splits relatedList on commas and appends one related recordset per entry to the
 		/// composite, in list order. Each entry is parsed as an object type with -1 as the
-		/// fallback. For example, "3,7" appends a type-3 recordset and then a type-7 one. Both
-		/// exits return string.Empty.
-		/// </summary>
-		private string GetRelatedRecordset(LoggedInUser loggedInUser,  string parentChain, Guid objectID, string relatedList, ref CompositeLinkedRecordset composite)
+		/// fallback. For example, "3,7" appends a type-3 recordset and then a type-7 one. When
+		/// typeFilter is not null, entries whose type is not in it are skipped; the order stays
+		/// that of relatedList. maxRecords limits each recordset separately, with -1 for no limit.
+		/// Both exits return string.Empty.
+		/// </summary>
+		private string GetRelatedRecordset(LoggedInUser loggedInUser,  string parentChain, Guid objectID, string relatedList, ref CompositeLinkedRecordset composite,
+			HashSet<int> typeFilter = null, int maxRecords = -1)
 		{
 			// A null or empty list adds nothing and counts as success.
 			if (string.IsNullOrEmpty(relatedList))
@@ -756,7 +783,12 @@
 			string[] relatedObjs = relatedList.Split(new char[]{','});
 			foreach (string obj in relatedObjs)
 			{
-				VirtualRecordset vrecordset = CreateRelatedRecordset(loggedInUser, parentChain, objectID, MesaUtilsBase.ParseInteger(obj, -1));
+				int objecttype = MesaUtilsBase.ParseInteger(obj, -1);
+				// Checked before the recordset is created, so an unwanted type costs no field load
+				// or initialization.
+				if (typeFilter != null && !typeFilter.Contains(objecttype))
+					continue;
+				VirtualRecordset vrecordset = CreateRelatedRecordset(loggedInUser, parentChain, objectID, objecttype, maxRecords);
 				composite.Append(vrecordset);
 			}
 			return string.Empty;
@@ -765,9 +797,13 @@
 
 		/// <summary>
 		/// requestArgs body: null
-		/// requestParms: 2 parms
+		/// requestParms: 2 to 4 parms
 		/// 0: string - parentchain
 		/// 1: Guid - object ID
+		/// 2: string - optional, comma separated list of object types to return, e.g., "3,7";
+		///    all related types are returned if it is missing or blank
+		/// 3: int - optional, maximum number of records to return for each object type;
+		///    there is no limit if it is missing or less than 1
 		/// responseText: confirmation of success or brief error
 		/// responseArgs body: null
 		/// responseParms: 1 parms
@@ -776,7 +812,8 @@
 		[RequestResponseAttribute("get")]
 		internal void Get_GetRelatedRecordset(LoggedInUser loggedInUser, CBRequest cbRequest, ref CBResponse cbResponse)
 		{
-			// Requires the parent chain (parameter 0) and the object ID (parameter 1).
+			// Requires the parent chain (parameter 0) and the object ID (parameter 1); the type
+			// list (parameter 2) and the record limit (parameter 3) are optional.
 			if (cbRequest.Count < 2)
 				{cbResponse.ErrorText = ErrMsgInvalidNumberOfRequestParms; return;}
 			try
@@ -786,10 +823,21 @@
 				CompositeLinkedRecordset recordset = new CompositeLinkedRecordset();
 				Guid objectID = MesaUtilsBase.ParseGuid(cbRequest.GetRequestParam(1));
 				string parentChain = MesaUtilsBase.ParseString(cbRequest.GetRequestParam(0));
+				// Without the optional parameters these defaults give every related type with no
+				// record limit.
+				HashSet<int> typeFilter = null;
+				int maxRecords = -1;
+				if (cbRequest.Count > 2)
+					typeFilter = ParseRelatedTypeFilter(MesaUtilsBase.ParseString(cbRequest.GetRequestParam(2)));
+				if (cbRequest.Count > 3)
+					maxRecords = MesaUtilsBase.ParseInteger(cbRequest.GetRequestParam(3), -1);
+				// Zero and all negative values mean no limit, which the recordset expects as -1.
+				if (maxRecords < 1)
+					maxRecords = -1;
 				// Only relatedTypes is used; if the lookup fails it stays empty, so no recordsets
 				// are added and the empty composite is returned.
 				TabularViewGetRelatedTypes(loggedInUser, objectID, out string relatedTypes);
-				cbResponse.ErrorText=GetRelatedRecordset(loggedInUser, parentChain, objectID, relatedTypes, ref recordset);
+				cbResponse.ErrorText=GetRelatedRecordset(loggedInUser, parentChain, objectID, relatedTypes, ref recordset, typeFilter, maxRecords);
 
 				if (cbResponse.ErrorText.Length == 0)
 				{
